The number of tournament rounds can be set in the inspector, but the level played in each round is fixed in code, and any round past the fifth always lands on the soccer field. Designers should be able to choose the level for any round in the inspector. Rounds they leave alone must keep today's level, so existing scenes play exactly as before.

The round count `_rounds` is a serialized field with a default of 5, so a designer can lengthen the bracket without touching code. The level for each round does not follow it. `StartRound` picks the level in a switch on `_currentRound`, and its comment states the rule: rounds 1 to 5 each have a fixed level, and any other number falls back to the soccer field. The cause is simply that one half of the tournament setup is data and the other half is code. A six-round bracket therefore ends on the same fallback field whatever the designer intends, and swapping the arena for an earlier round means a code change.

I want an optional list next to `_rounds`, where each entry pairs a round with a level. A plain array indexed by round looks simpler, but it needs a way to say "leave this round alone", and I don't want to reserve a level number such as 0 for that when it may be a real level. It would also force someone who only cares about round 6 to fill in five other slots. Naming the round in each entry avoids both problems. I keep the level as an `int` rather than a `LevelID`, because the match settings take a number and the built-in picks are cast to one, except round 2, which is already the bare number 52.

The built-in switch stays as the source of defaults, and the lookup runs straight after it, before the event preferences are touched. With the list empty the loop does nothing and `m.level` keeps what the switch gave it. The field is initialised to an empty array, so a controller whose scene has no data for it behaves as it does now. The menu calls `StartRound` without arguments, and that call needs no change.

Take `_rounds` at 6 and the player in round 6. Today the fallback applies and the level is the soccer field. With an entry of Round 6 and Level 12, the switch still picks the soccer field first, then the loop finds the entry and `m.level` becomes 12. In round 4 of that same tournament no entry matches, so the built-in level for round 4 stands. If two entries name the same round, the first one wins because the loop stops there. An entry left at Round 0 never applies, since rounds count from 1. I don't validate the level number: a wrong one goes into the match settings as typed, and the field's comment says which kind of number is expected.

A test should pin down four cases: an empty list leaves the built-in level, a matching entry replaces it, an entry for another round has no effect, and the earlier of two duplicates is used. The comment above the switch also needs a small correction, because it currently presents the fixed levels as final.

@@ -52,6 +52,25 @@
     [SerializeField]
     [Header("Tournament Variables")]
     int _rounds = 5;
+
+    /// <summary>
+    /// Assigns a level to one tournament round. Round is 1-based, and Level is the raw level
+    /// number that goes into the match settings.
+    /// </summary>
+    [Serializable]
+    private class RoundLevel
+    {
+        public int Round;
+        public int Level;
+    }
+
+    /// <summary>
+    /// Optional level choices per round. A round without an entry keeps its built-in level from
+    /// StartRound.
+    /// </summary>
+    [SerializeField]
+    private RoundLevel[] _roundLevels = new RoundLevel[0];
+
     int _totalPlayers;
     float _totalMatches;
     /// <summary>
@@ -418,8 +437,8 @@
         m.aiSkinHelmet = skinColor + CarID.formula.ToString() + "Skin";
         m.aiSkinTyre = skinColor + CarID.formula.ToString() + "Skin";
 
-        // Each round from 1 to 5 has a fixed level; any other round number falls back to the
-        // soccer field.
+        // Each round from 1 to 5 has a built-in level; any other round number falls back to the
+        // soccer field. An entry in _roundLevels replaces this choice below.
         switch (_currentRound)
         {
             case 1:
@@ -442,6 +461,16 @@
                 m.level = (int)LevelID.soccerfield;
                 break;
         }            
+
+        // The first inspector entry for this round wins over the built-in level.
+        for (int i = 0; i < _roundLevels.Length; i++)
+        {
+            if (_roundLevels[i].Round == _currentRound)
+            {
+                m.level = _roundLevels[i].Level;
+                break;
+            }
+        }
 
         // Disable events
         if (PlayerPrefs.GetInt("RandomObjectsEnabled") > 0)
